Tracing a figure quickly makes it stall. A point only moves the trace forward if it lies within tolerance of the current progress. When two inputs in a row land too far apart, the second is ignored and so is everything beyond it, until the player goes back to where progress stopped. Figures built from many short segments also fall behind, because each input can finish one segment at most. A fast stroke along the line should count like a slow one. It may finish several segments at once, but never run on into the next path. Stored curves must still hold only real input points.

ExtendCurve looks at each input point in isolation. It appends the point to the last curve, asks IsItWithinTolerance whether that point is close enough to the progress point, and returns if it is not. Nothing considers how the pointer got there. Input arrives as discrete samples, so the faster the player moves, the wider the gaps between them, and the test ends up measuring speed as much as accuracy.

Take both tolerances as 0.3 and a segment from (0,0) to (2,0). A sample at (0.2,0) projects to 0.1, and that becomes the progress. If the next sample is (0.7,0), it is 0.5 away from the progress point and is rejected, although the pointer has been exactly on the line all the time. A sample at (2,0) is then 1.8 away and is rejected too. Progress stays at 0.1 until the player returns to within 0.3 of (0.2,0), which feels like the figure has stopped responding.

There is a second form of the same stall. One call reaches MoveToNextSegment at most once, so one input finishes at most one segment. On a straight run of segments 0.02 long, with samples 0.1 apart, the first three samples finish one segment each and bring progress to 0.06. The fourth sample, at 0.4, is 0.34 away and is rejected. That pointer moves only a third of the tolerance per sample, so fine curves can stall even at a moderate pace.

Raising the tolerances would hide some of this, but it would also accept sloppy tracing, and a faster stroke would still outrun any fixed value. The tolerance should keep describing how far off the line the player may be. What is missing is the stroke between two samples, and the curve already stores the previous point, so the information is at hand.

So I walk the straight stroke from the previous point of the curve to the new one and put each step through the same test and the same projection that a real sample gets. This does not make tracing more lenient sideways: a stroke that leaves the line stops advancing progress where a slow movement along that stroke would stop. An exact intersection of the stroke with the tolerance circle would also be possible, but the circle moves with the progress and the tolerance itself changes at segment starts, so stepping is much easier to follow.

The step is a quarter of the tolerance in force. With a lateral offset d and a step of a quarter, the next point stays within reach as long as d is below about 0.97 of the tolerance, so almost the full width remains usable. IsItWithinTolerance picks between the two tolerances inside its branches, and the walk needs the same choice, so I move that choice into CurrentTolerance and let both use it. The rule is unchanged: the starting tolerance applies at zero progress when the device is not handheld, and the regular one applies otherwise. The walk asks again before every step, because finishing a segment resets progress to zero.

For the first example the walk now tries 0.275, 0.35, 0.425, 0.5, 0.575, 0.65 and finally 0.7 on the x axis. Each is within 0.3 of the progress left by the one before, so the call ends with progress 0.35 instead of 0.1. The last step uses the input position itself and not an interpolated value, so rounding in the walk cannot leave the trace just short of where the pointer is.

Stepping alone does not cure the short segments, since a step of 0.075 still covers several segments of 0.02. Each position therefore has to be carried on: when it finishes a segment, it is tested against the following one, until it is out of tolerance or no longer reaches the end. That is what feeding the same position in repeatedly does today, so it introduces no new rule. In the second example the fourth sample then leaves the trace at about 0.4, with some twenty segments done. The loop always ends, because each round moves on by one segment and the end of the path stops it.

The end of a path is the one place where the walk must not continue. Today the sample that finishes a path is not tested against the next one, and I keep that by having MoveToNextSegment report that it has closed a path, at which point ExtendCurve returns. This matters most on the last path, where there is no further segment to measure against. It also keeps a stroke from spilling into a following path that happens to begin nearby. The next input then starts its stroke from the last stored sample.

The unfinished check needs care when it becomes a return value. Progress is the larger of the old value and the projection, and a segment of zero length gives zero divided by zero, so the result is NaN. The present comparison, below 1, is false for NaN, so such a segment is passed over. Writing the result as "at least 1" would turn that into a permanent stall on a repeated vertex, so I negate the existing comparison and say why in a comment.

The first point of a curve has no predecessor, so its stroke has length zero and exactly one position is tested, as now. Since StartCurve adds an empty list, lifting the pointer and putting it down elsewhere never creates a stroke across the gap. Very long jumps need a bound: I cap the walk at about 128 steps by never letting a step be shorter than that fraction of the stroke. With a tolerance of 0.3 the quarter spacing holds up to 9.6 units, and beyond that the steps simply grow. The same lower bound keeps the walk moving if a tolerance is zero.

The curves keep only the real input positions, because the steps are never added to them. Whatever reads drawnCurves, probably the code that draws the line, gets the same points as before, including those out of tolerance.

What callers will notice is in the events. The owner of the controller subscribes to the segment, path and figure events and passes each new position to ExtendCurve. The segment event can now fire several times within one such call, while the path event still fires at most once per call. The order stays the same, because MoveToNextSegment raises its event before it goes on to the path. A segment handler that assumes one call per input, for instance one that starts a sound, is worth checking. The public signatures do not change.

Tests should pin down the two examples above, then a stroke that bends away from the line beyond the tolerance and must stop advancing, and a fast stroke past the end of a path, which must raise one path event and leave the next path at zero progress. I would add a figure with a repeated vertex, a new curve begun far from the previous one, and a check that a curve holds as many points as there were inputs. A stroke that finishes the last path well before its own end should raise the figure event once and return cleanly.

@@ -1,6 +1,8 @@
 /*
- * Tracks progress of a trace along a figure made of paths of line segments. ExtendCurve projects
- * each input point onto the current segment and keeps the furthest progress reached. When a
+ * Tracks progress of a trace along a figure made of paths of line segments. ExtendCurve walks the
+ * straight stroke from the previous input point to the new one in short steps, projects each step
+ * onto the current segment and keeps the furthest progress reached. One input can therefore finish
+ * several segments, but never more than one path. When a
  * segment is done, MoveToNextSegment and MoveToNextPath advance the indices in the shared
  * DrawingState and raise the segment, path and figure events in that order. StartCurve must run
  * after StartDrawing and before any ExtendCurve, since points are appended to the last curve.
@@ -30,6 +32,13 @@
 
 	private float _drawingHelp = .1f;
 
+	// Length of a step along a stroke, as a share of the tolerance in force. At a quarter, a stroke
+	// that runs beside the segment at up to 0.96 of the tolerance still has every step within reach.
+	private const float StrokeStepPerTolerance = .25f;
+
+	// Bounds the work for one input: on a very long stroke the steps get longer, not more numerous.
+	private const int MaxStepsPerStroke = 128;
+
 	public DrawingCtrl(float drawingTolerance, float drawingToleranceStartingPath) {
 		_drawingTolerance = drawingTolerance;
 		_drawingToleranceStartingPath = drawingToleranceStartingPath;
@@ -45,19 +54,57 @@
 		return state;
 	}
 
+	/// <summary>
+	/// The first point of a curve has no stroke leading to it, so the gap between two curves is
+	/// never walked.
+	/// </summary>
 	public void StartCurve(DrawingState drawingState) {
 		drawingState.drawnCurves.Add(new List<Vector2>());
 	}
 
 	/// <summary>
-	/// Every point is stored in the current curve, even one out of tolerance; only points within
-	/// tolerance of the progress point can advance it.
+	/// Every input point is stored in the current curve, even one out of tolerance. The stroke that
+	/// leads to it from the previous point is then walked in short steps, so that a fast trace
+	/// advances as a slow one along the same line would. The steps themselves are not stored.
+	/// The walk ends early when a path is finished: the rest of that stroke does not count towards
+	/// the next path.
 	/// </summary>
 	public void ExtendCurve(DrawingState drawingState, Vector2 position) {
-		drawingState.drawnCurves.Last().Add(position);
-
+		var curve = drawingState.drawnCurves.Last();
+		var strokeStart = curve.Count > 0 ? curve[curve.Count - 1] : position;
+
+		curve.Add(position);
+
+		float strokeLength = (position - strokeStart).magnitude;
+		float shortestStep = strokeLength / MaxStepsPerStroke;
+		float travelled = 0f;
+
+		do {
+			// The tolerance changes with the progress, so each step is measured anew.
+			travelled += Mathf.Max(CurrentTolerance(drawingState) * StrokeStepPerTolerance, shortestStep);
+
+			// The last step lands exactly on the input point.
+			var point = travelled < strokeLength
+				? Vector2.Lerp(strokeStart, position, travelled / strokeLength)
+				: position;
+
+			// One point can lie past the end of several short segments, so it is carried on from
+			// segment to segment for as long as it finishes them.
+			while (AdvanceOnSegment(drawingState, point)) {
+				if (MoveToNextSegment(drawingState)) {
+					return;
+				}
+			}
+		} while (travelled < strokeLength);
+	}
+
+	/// <summary>
+	/// Advances the progress on the current segment; only a position within tolerance of the
+	/// progress point can do so. Returns true when the end of the segment is reached.
+	/// </summary>
+	private bool AdvanceOnSegment(DrawingState drawingState, Vector2 position) {
 		if (!IsItWithinTolerance(position, drawingState)) {
-			return;
+			return false;
 		}
 
 		var startPoint = drawingState.InitialSegmentPoint();
@@ -101,16 +148,18 @@
 		drawingState.segmentDrawnDistance = Math.Max(drawingState.segmentDrawnDistance, distance);
 
 
-		if (drawingState.segmentDrawnDistance < 1f) {
-			return;
-		}
-
-		MoveToNextSegment(drawingState, position);
+		// A segment of zero length gives NaN here and has to count as finished, which a plain >=
+		// would not do.
+		return !(drawingState.segmentDrawnDistance < 1f);
 	}
 
 	public void FinishCurve(DrawingState drawingState) { }
 
-	private void MoveToNextSegment(DrawingState drawingState, Vector2 position) {
+	/// <summary>
+	/// Returns true when the finished segment was the last one of its path, so that the caller does
+	/// not carry the same stroke into the path that follows.
+	/// </summary>
+	private bool MoveToNextSegment(DrawingState drawingState) {
 		drawingState.currentSegment++;
 		drawingState.segmentDrawnDistance = 0;
 
@@ -118,9 +167,13 @@
 			OnSegmentFinished();
 		}
 
-		if (drawingState.currentSegment >= drawingState.SegmentCountForCurrentPath()) {
-			MoveToNextPath(drawingState);
-		}
+		if (drawingState.currentSegment < drawingState.SegmentCountForCurrentPath()) {
+			return false;
+		}
+
+		MoveToNextPath(drawingState);
+
+		return true;
 	}
 
 	/// <summary>
@@ -150,23 +203,26 @@
 	}
 
 	/// <summary>
-	/// Distance is measured from the current progress point on the segment. At the start of each
-	/// segment the desktop uses the separate starting tolerance, while handheld devices keep the
-	/// regular one.
+	/// Distance is measured from the current progress point on the segment.
 	/// </summary>
 	[PureAttribute]
 	private bool IsItWithinTolerance(Vector2 newPosition, DrawingState drawingState) {
 		float distanceToPointOfTrail = (drawingState.CurrentDrawingPoint() - newPosition).magnitude;
 
-		if (drawingState.segmentDrawnDistance == 0f) {
-			if (PlatformInfo.IsHandHeld) {
-				return !(distanceToPointOfTrail > _drawingTolerance);
-			}
-
-			return !(distanceToPointOfTrail > _drawingToleranceStartingPath);
-		}
-
-		return !(distanceToPointOfTrail > _drawingTolerance);
+		return !(distanceToPointOfTrail > CurrentTolerance(drawingState));
+	}
+
+	/// <summary>
+	/// At the start of each segment the desktop uses the separate starting tolerance, while handheld
+	/// devices keep the regular one.
+	/// </summary>
+	[PureAttribute]
+	private float CurrentTolerance(DrawingState drawingState) {
+		if (drawingState.segmentDrawnDistance == 0f && !PlatformInfo.IsHandHeld) {
+			return _drawingToleranceStartingPath;
+		}
+
+		return _drawingTolerance;
 	}
 
 	[PureAttribute]
